The Export and Import form data dialogs open wherever Windows last left them. Export also starts with an empty file name. Users usually keep form data next to the PDF they are editing. Both dialogs should start in that PDF's folder, and export should suggest a file name based on the PDF's name.

The export handler creates a SaveFileDialog and sets only its Filter. The import handler does the same with an OpenFileDialog, setting Filter and Title. Neither sets InitialDirectory, and export leaves FileName empty. The user has to browse to the document's folder every time, even though the handlers already know the path of the open PDF. Export reads it through cGlobalSettings.smethod_126().method_2(). Import stores the view in thumbNailView before it opens the dialog, and later writes its "_Import.pdf" output beside that same path. The folder is right there, so the dialogs should start in it.

For export I read the thumbnail view into a local and, if it and its method_2 path are non-empty, set two things. InitialDirectory becomes the folder of the full path. FileName becomes the PDF's name without extension plus ".fdf". I chose ".fdf" because FDF is already the format the handler falls back to, so a user who accepts the suggestion gets the same result as before. For import I only set InitialDirectory from the thumbNailView that is already read. Its FileName stays empty, because the user is choosing an existing FDF file, not naming a new one. I could have remembered the last folder the user chose instead. But that needs state kept across calls, and it does not follow the open document when the user switches tabs.

Take "C:\Docs\report.pdf" as the open PDF. Today the export dialog opens with an empty name in whatever folder was last used. With the change it opens in "C:\Docs" with "report.fdf" filled in. Pressing Save then exports FDF to "C:\Docs\report.fdf". Typing "report.json" still exports JSON, because the format is still chosen from the extension. The import dialog for the same PDF opens in "C:\Docs".

The guard matters when no document path is available. In that case nothing is preset and the dialogs behave as they do now. The rest of each handler is left alone: the export stream setup, the format selection and the import output path are unchanged. A test should confirm that the suggested name and folder follow the open PDF. It should also confirm that an empty method_2 result leaves both dialogs with their defaults.

@@ -184,6 +184,16 @@
                 // Lists all four export formats in one filter; the format is chosen later from the
                 // extension of the name the user gives.
                 saveFileDialog.Filter = "Files|*.Fdf;*.XFdf;*.Xml;*.Json;";
+                // Starts beside the open PDF and suggests its name with the default FDF extension,
+                // e.g. "C:\Docs\report.pdf" gives "report.fdf" in "C:\Docs".
+                ucSingleThumbNailView sourceView = cGlobalSettings.smethod_126();
+                if (sourceView != null && !string.IsNullOrEmpty(sourceView.method_2()))
+                {
+                    string sourcePath = Path.GetFullPath(sourceView.method_2());
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(sourcePath);
+                    saveFileDialog.FileName = Path.GetFileNameWithoutExtension(sourcePath) + ".fdf";
+                }
+                sourceView = null;
                 // A cancelled dialog leaves fileName empty, and nothing is exported.
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -281,6 +291,9 @@
                 // Only FDF files can be imported, while export offers four formats.
                 dialog.Filter = "FDF Files|*.fdf;";
                 dialog.Title = "Select a file";
+                // Starts in the folder of the open PDF, where exported form data is suggested too.
+                if (thumbNailView != null && !string.IsNullOrEmpty(thumbNailView.method_2()))
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(thumbNailView.method_2()));
                 // ShowDialog returns true only on OK, and the import runs only in that case.
                 nullable = dialog.ShowDialog();
 
